Every refresh of the store's bundle and mystery box tabs throws away all pack widgets and clones them again, even when nothing on offer has changed. Going from one of these tabs to the other and back rebuilds both lists each time. This is wasted work, and anything holding on to a listed widget loses it.

A pack that stays on offer should keep its widget across refreshes and tab changes, with up-to-date contents. Packs no longer offered must still disappear, and new ones appear in place. Order, spacing, scroll range and the public item list should stay as they are, and the fixed tabs should leave listed widgets alone.

The bundle and mystery box tabs both go through RefreshScrollList. Today that method starts by destroying the game object of every entry in goScrollListItems and clearing the list, then clones a template for each pack that passes IsAvailable. Nothing compares the old contents with the new ones, so a refresh that changes nothing costs as much as the first one.

The second half of the problem is that goScrollListItems is the only record of what has been cloned, and both tabs share it. When the mystery box tab refreshes, the entries it destroys are the bundle widgets, because those are what the list holds at that moment. Going back to bundles does the same in the other direction. Fixing only the unconditional destroy would not help with tab changes; each list tab needs its own record.

Take three available bundles and two available boxes, and open bundles, then boxes, then bundles again, with one refresh per step. Under the present lines that makes three clones, then destroys three and makes two, then destroys two and makes three: eight clones and five destroyed objects for five distinct packs. With a separate list per tab the first step makes three, the second makes two, and the third finds all three bundles already there. That is five clones and nothing destroyed.

So I give each list tab a private list, bundleItems and mysteryItems, and pass the right one into RefreshScrollList from the two cases in Refresh. The method copies that list into oldItems, empties it, and walks the sorted packs. For each available pack it takes the matching widget out of oldItems if there is one and creates one otherwise. Whatever is left in oldItems afterwards belongs to packs that are no longer listed, and that is what gets destroyed.

I match on the pack's id, which the present code already stores in the widget's type field when it clones. Matching by position would reuse more objects, but it would turn one pack's widget into another's, and a pack with vehicles comes from bundleCar_go_scrollListItem while the others come from the plain template. Matching by id keeps the template right as long as a given pack does not gain or lose its vehicles while the store exists, which is probably true of catalogue data but is worth checking.

Taking the widget out of oldItems, instead of only looking it up, also covers a list that names the same id twice. The first occurrence takes the existing widget and the second finds none, so it gets a clone of its own. Both then show, as they do now, and no widget ends up in two slots.

A kept widget still has to be filled again, because its price or text may have changed since the last refresh. I therefore call Set with the current data and false, the same arguments a fresh clone gets, and I switch its game object on in case something turned it off in the meantime. This relies on Set being safe to call more than once on one widget. That is probably so, since the fixed tabs appear to work with long-lived widgets, but the vehicle variant deserves a look in case its Set adds a model each time.

For a new widget I keep the present order: activate, assign type, call Set, then parent to the container. Assigning transform.parent keeps the world transform, so parenting before Set could alter how a pack sizes itself. The position is assigned afterwards for kept and new widgets alike, because a kept one may have to move to a different slot.

The slot number used to be j, a counter of available packs. The tab's list is now emptied and filled in the same loop, so items.Count is that counter, both for the position and for the scroll limit. Suppose the offset is 380 and packs A, B and C sit at x = 190, 570 and 950, and then B stops being available. Today all three are destroyed and two new clones appear at 190 and 570. With the new lines A stays at 190, C keeps its widget and moves from 950 to 570, and only B's is destroyed. On a 1080-wide screen the limit is computed from 1080 - 760 = 320 either way, capped at maxContainerPos.

goScrollListItems has to keep its meaning for other code. The menu tests tap the second tab button and then read the first entry's title and price, so the public list must follow whichever list tab was refreshed last. I clear it and copy the tab's entries in, rather than pointing the field at a private list. Anyone who holds the list object still sees it updated, and nobody outside can disturb the private records by changing it.

Keeping both lists alive has a side effect in the default branch of Refresh. It collects every pack widget under the screen, inactive ones included, and would now probably meet the clones of both lists rather than only the latest one. Filling them there is pointless, since their tab refreshes them when it opens. So the branch skips anything that belongs to either private list, and the fixed widgets are handled as before.

I considered deactivating dropped widgets and pooling them for later. That saves little, because packs probably leave the offer rarely, and it would leave invisible widgets that the fixed-tab branch has to recognise too. Destroying them is the present behaviour and keeps the rule simple: a tab's private list holds exactly the widgets that tab displays. The cost I accept is that the hidden list tab's widgets stay in memory while the other tab is open.

An empty result needs no special path. With no available packs the loop adds nothing, every old widget is destroyed and both the tab's list and the public one end up empty. If the mystery box tab is opened with a filter that matches nothing, its old boxes go away in the same manner.

A test should open the bundle tab, keep the first entry of goScrollListItems, call Refresh and check that the same object is still first. It should then visit the mystery box tab and return, expecting that same object again, with the box entries in the public list in between. A further case makes the middle of three packs unavailable and checks that the outer two widgets survive, that the last one moves to x = 570, and that only two entries remain. Lastly, opening a fixed tab and coming back should leave the listed widgets the same objects.

@@ -1,8 +1,9 @@
 /*
  * Runs the store screen, which has tabbed sub menus. Show reads an optional tab index and reward
  * filter, sizes the tab highlight and colliders to the screen width, and opens the tab.
- * ShowSubMenu records the tab and calls Refresh. Refresh rebuilds that tab's pack list or updates
- * the fixed pack widgets. Update turns taps into tab changes, back or VIP actions. Pack widgets
+ * ShowSubMenu records the tab and calls Refresh. Refresh brings that tab's pack list up to date,
+ * keeping the widgets of packs still on offer, or updates the fixed pack widgets. Update turns
+ * taps into tab changes, back or VIP actions. Pack widgets
  * call OnIAP, which handles gold-priced boxes, rewarded videos or real-money purchases;
  * OnVideoEnded grants the reward once the video callback fires.
  */
@@ -35,8 +36,19 @@
     public GUI_ScrollList_Simple bundleScrollList;
     public GUI_Store_IAP_Pack bundle_go_scrollListItem;
     public GUI_Store_IAP_Pack bundleCar_go_scrollListItem;
+    /// <summary>
+    /// Widgets of the list tab that was refreshed last, in display order. It is a copy of
+    /// bundleItems or mysteryItems for use from outside; changing it does not change the tab.
+    /// </summary>
     [NonSerialized]
     public List<GUI_Store_IAP_Pack> goScrollListItems = new List<GUI_Store_IAP_Pack>();
+
+    /// <summary>
+    /// Widgets cloned for each list tab, in display order. Each tab has its own list, so opening
+    /// one tab leaves the widgets of the other alive.
+    /// </summary>
+    private readonly List<GUI_Store_IAP_Pack> bundleItems = new List<GUI_Store_IAP_Pack>();
+    private readonly List<GUI_Store_IAP_Pack> mysteryItems = new List<GUI_Store_IAP_Pack>();
 
     /// <summary>
     /// Index of the open tab: 0 is bundles, 1 is mystery boxes, and any other value uses the fixed
@@ -160,12 +172,12 @@
         switch (actualSubMenuIdx)
         {
             case 0:
-                RefreshScrollList(GetBundleDatasByReward(rewardType), bundleScrollList, bundle_go_scrollListItem, 380);
+                RefreshScrollList(GetBundleDatasByReward(rewardType), bundleScrollList, bundle_go_scrollListItem, bundleItems, 380);
                 break;
 
             case 1:
                 var datas = GetMysteryBoxDatasByReward(rewardType);
-                RefreshScrollList(datas, mysteryScrollList, mystery_go_scrollListItem, 380);
+                RefreshScrollList(datas, mysteryScrollList, mystery_go_scrollListItem, mysteryItems, 380);
                 
                 // With no mystery boxes for the filter, the screen falls back to the bundle tab.
                 // ShowSubMenu(0) calls Refresh again, and case 0 ends the chain because it never
@@ -188,6 +200,9 @@
                 GUI_Store_IAP_Pack[] IAP_Packs = transform.GetComponentsInChildren<GUI_Store_IAP_Pack>(true);
                 foreach (GUI_Store_IAP_Pack iap in IAP_Packs)
                 {
+                    // Widgets of the list tabs are filled when their own tab is refreshed.
+                    if (IsListItem(iap)) continue;
+
                     IAP_Data data = GetIAPData(iap.type);
                     if (data != null)
                     {
@@ -203,16 +218,15 @@
     }
 
     /// <summary>
-    /// Lays the available packs out left to right, one every offset units, cloning the vehicle
-    /// template for packs with vehicles and go_scrollListItem for the others.
-    /// </summary>
-    void RefreshScrollList(List<IAP_Data> datas, GUI_ScrollList_Simple scrollList, GUI_Store_IAP_Pack go_scrollListItem, float offset)
-    {
-        for (int i = 0; i < goScrollListItems.Count; i++)
-        {
-            Destroy(goScrollListItems[i].gameObject);
-        }
-        goScrollListItems.Clear();
+    /// Lays the available packs out left to right, one every offset units. A pack that already has
+    /// a widget in items keeps it, filled again and moved to its slot; a pack without one gets a
+    /// new clone. Widgets of packs that are no longer listed are destroyed.
+    /// </summary>
+    void RefreshScrollList(List<IAP_Data> datas, GUI_ScrollList_Simple scrollList, GUI_Store_IAP_Pack go_scrollListItem, List<GUI_Store_IAP_Pack> items, float offset)
+    {
+        // Widgets are taken out of oldItems as their packs come up in the loop below.
+        List<GUI_Store_IAP_Pack> oldItems = new List<GUI_Store_IAP_Pack>(items);
+        items.Clear();
 
         // Sorts the caller's list in place in ascending GetSortValue order.
         datas.Sort((IAP_Data d1, IAP_Data d2) =>
@@ -220,40 +234,86 @@
             return d1.GetSortValue().CompareTo(d2.GetSortValue());
         });
 
-        // j counts only the packs that pass IsAvailable, so unavailable packs leave no gaps.
-        int j = 0;
+        // items grows only with packs that pass IsAvailable, so its count is the next free slot and
+        // unavailable packs leave no gaps.
         for (int i = 0; i < datas.Count; i++)
         {
             if (datas[i].IsAvailable())
             {
-                GUI_Store_IAP_Pack iap;
-                if (datas[i].vehicles != null && datas[i].vehicles.Count > 0)
-                {
-                    iap = Instantiate(bundleCar_go_scrollListItem) as GUI_Store_IAP_Pack;
+                GUI_Store_IAP_Pack iap = TakeListItem(oldItems, datas[i].id);
+                if (iap != null)
+                {
                     iap.gameObject.SetActive(true);
+                    iap.Set(datas[i], false);
                 }
                 else
                 {
-                    iap = Instantiate(go_scrollListItem) as GUI_Store_IAP_Pack;
-                }
-
-                iap.gameObject.SetActive(true);
-                iap.type = datas[i].id;
-                iap.Set(datas[i], false);
-                iap.transform.parent = scrollList.container;
-                // Centers each clone in its slot. With offset 380, the clones sit at x = 190, 570,
-                // 950 and so on.
-                iap.transform.localPosition = new Vector3(offset / 2 + offset * j, 0, 0.1f);
-                goScrollListItems.Add(iap);
-                j++;
+                    iap = CreateListItem(datas[i], scrollList, go_scrollListItem);
+                }
+
+                // Centers each widget in its slot. With offset 380, the widgets sit at x = 190,
+                // 570, 950 and so on.
+                iap.transform.localPosition = new Vector3(offset / 2 + offset * items.Count, 0, 0.1f);
+                items.Add(iap);
             }
         }
         go_scrollListItem.gameObject.SetActive(false);
+
+        // Whatever was not taken belongs to packs that are no longer listed.
+        for (int i = 0; i < oldItems.Count; i++)
+        {
+            Destroy(oldItems[i].gameObject);
+        }
+
+        goScrollListItems.Clear();
+        goScrollListItems.AddRange(items);
 
         // Sets how far left the list can scroll. With 4 items and a screen width of 1080, this
         // gives 1080 - 1520 = -440, capped at maxContainerPos, so short lists do not scroll past
         // their start.
-        scrollList.minContainerPos = Mathf.Min(CGame.GetScreenWidth() - j * offset, scrollList.maxContainerPos);
+        scrollList.minContainerPos = Mathf.Min(CGame.GetScreenWidth() - items.Count * offset, scrollList.maxContainerPos);
+    }
+
+    /// <summary>
+    /// Removes the first widget of the given pack from items and returns it, or returns null when
+    /// the pack has none. Removing it keeps one widget from being used for two slots.
+    /// </summary>
+    GUI_Store_IAP_Pack TakeListItem(List<GUI_Store_IAP_Pack> items, eIAP type)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].type == type)
+            {
+                GUI_Store_IAP_Pack iap = items[i];
+                items.RemoveAt(i);
+                return iap;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clones the vehicle template for a pack with vehicles and go_scrollListItem for any other,
+    /// fills the clone and puts it in the list's container. The caller sets its position.
+    /// </summary>
+    GUI_Store_IAP_Pack CreateListItem(IAP_Data data, GUI_ScrollList_Simple scrollList, GUI_Store_IAP_Pack go_scrollListItem)
+    {
+        bool hasVehicles = data.vehicles != null && data.vehicles.Count > 0;
+        GUI_Store_IAP_Pack iap = Instantiate(hasVehicles ? bundleCar_go_scrollListItem : go_scrollListItem) as GUI_Store_IAP_Pack;
+
+        iap.gameObject.SetActive(true);
+        iap.type = data.id;
+        iap.Set(data, false);
+        iap.transform.parent = scrollList.container;
+        return iap;
+    }
+
+    /// <summary>
+    /// True for widgets cloned for the bundle or mystery box list, whichever tab is open.
+    /// </summary>
+    bool IsListItem(GUI_Store_IAP_Pack iap)
+    {
+        return bundleItems.Contains(iap) || mysteryItems.Contains(iap);
     }
 
     /// <summary>
